On each ranking board the player's own entry looks like every other row. With up to 50 rows in alternating white and grey, a player who reaches the board cannot quickly find themselves. The row belonging to this device should stand out in a distinct colour. The colour should be adjustable in the inspector, and the highlighting should be possible to switch off.

GetRanking builds each board from the query result. For every returned record it reads the user name and the ranked column, instantiates a row, and calls SetName and SetValue. The only styling is the alternating stripe: when isColorGray is true the row gets SetColor with a light grey, and the flag flips after every row. Nothing in the loop looks at which device a record belongs to, although every record this class writes carries ParseColumnName.userUniqueId. That includes the registration path, the first-name-save path and the dummy generator. userId already holds this device's identifier, and Initialize sets it before UpdateRanking starts the three coroutines. So the information needed to recognise the player's own row is already available in the loop.

I compare each record's userUniqueId with userId. On a match, the row gets a dedicated colour instead of the stripe. I read the id only when ContainsKey reports it, because Get would throw for a record that lacks the column. I also require userId to be non-empty, so a missing id on both sides never counts as a match. isColorGray keeps flipping for every row, including the highlighted one. That way the grey pattern of the rows below the player's row stays exactly as it is today. The stripe comment needs rewording, because an even row can now carry the highlight colour instead of grey.

I considered marking the row through its text, for example by prefixing the name. That would change the strings shown on the board and mix presentation into the name. SetColor is already the one styling hook the rows expose, so a colour is the least intrusive signal. I expose two public fields: a bool that defaults to on, and a Color that defaults to a pale yellow. A designer can retune or disable the highlight on the component without touching code. The defaults come from the field initialisers, so existing scene setups and a component added by AddComponent both pick them up.

Here is an example with a board whose first three records have the ids "0001", the device id, and "0003". Today they render as white, grey, white. With the new lines they render as white, highlight, white. The fourth row is still grey, because the flag still flipped on row two. If the device id appears nowhere in the top itemLimit rows, the output is identical to today. That happens when the player ranks below the cut, or when the fresh registration save has not landed before the query runs.

A test should check three cases. The first is a board containing the device's record, where the highlight appears and the stripe continues. The second is a board without it, where nothing changes. The third is the option set to false, which must reproduce the current striping exactly.

@@ -92,6 +92,13 @@
 
     public GameObject rankingItemPrefab;
 
+    /// <summary>
+    /// When set, the row whose record belongs to this device is drawn in ownRowColor instead of the
+    /// usual stripe colour, so the player can find their own entry on each board.
+    /// </summary>
+    public bool isHighlightOwnRow = true;
+    public Color ownRowColor = new Color(1.0f, 0.95f, 0.6f);
+
     public HighScore highScore;
     public PinSum pinSum;
     public CollectionNum collectionNum;
@@ -280,12 +287,23 @@
                 itemComponent.Initialize();
                 itemComponent.SetName(name);
                 itemComponent.SetValue(value);
-                if (isColorGray)
+                // 自分の行かどうかを判定
+                string uniqueId = obj.ContainsKey(ParseColumnName.userUniqueId)
+                    ? obj.Get<string>(ParseColumnName.userUniqueId)
+                    : null;
+                bool isOwnRow = isHighlightOwnRow
+                    && !string.IsNullOrEmpty(userId)
+                    && uniqueId == userId;
+
+                if (isOwnRow)
+                    itemComponent.SetColor(ownRowColor);
+                else if (isColorGray)
                     itemComponent.SetColor(new Color(0.9f, 0.9f, 0.9f));
 
 
                 // Flips after every row, so the 2nd, 4th and later even rows get the light grey
-                // background.
+                // background unless the row is the player's own; the own row still counts, so
+                // the stripes below it keep their pattern.
                 isColorGray = !isColorGray;
             }
         }
